The customer display rebuilds its whole cart view on every cart change. Each scan, quantity tweak or customer pick throws away every item row and summary row and creates fresh panels, grids and text blocks for all of them. WPF then has to lay out and render a new tree on a full-screen, Viewbox-scaled surface. On a busy counter that is steady churn on the UI thread the cashier is working on.

Repeated cart updates should only change what actually differs. What the customer sees must stay exactly the same: same rows, order, texts, colours and striping.

ShowCart is the hot path of this window. The main window calls it after every change to the cart, and each call starts with `_lines.Children.Clear()`. It then builds, for each of the newest nine lines, a StackPanel, two text blocks for name and note, a qty and an amount text block, a three-column Grid from TableRow, and a Border around it all. After that it clears `_summary` and calls SummaryRow two to six times, and each call makes a new DockPanel with two new text blocks.

Take a cart of twelve lines with a promotion and a discount. One scan builds nine Borders, nine Grids, nine StackPanels and thirty-six TextBlocks for the items, plus four DockPanels and eight TextBlocks for the summary. The old tree is dropped for the collector. The new one goes through a full measure, arrange and render inside the Viewbox, even when only one quantity changed.

The visible structure is actually very stable. There are never more than nine item rows. Each row always has the same shape. Only the note's text, weight and colour depend on whether the line has a promotion. The stripe depends only on the row's position, because `shown++ % 2 == 1` puts RowAlt on positions 1, 3, 5 and 7.

The summary is even more fixed. Its possible rows are Subtotal, Promotions, Discount, Service charge, SST and Rounding. They always appear in that order and differ only in their value and whether they show.

So I want to build the rows once and refill them. For the items I keep a small list of reusable rows. Each holds its Border plus the name, note, qty and amount text blocks, built with the same sizes, weights, brushes, padding and corner radius as today. The list grows lazily up to the number of rows the cart needs, never past nine. Each row gets its stripe from its index when it is created.

A render then fills rows `0..shown-1` from `cart[first + i]` and collapses any rows beyond `shown`. For a promotion line, the note gets the green semibold "names −amount" text; otherwise it gets the muted normal "price each" text.

Setting a dependency property to the value it already holds does not invalidate anything in WPF. That means an unchanged row costs almost nothing. In the common case of bumping a quantity, only that row's qty and amount text blocks re-measure.

I considered a lighter shortcut: diff the cart against the previous one and skip ShowCart when nothing changed. But any real change would still rebuild everything, and the diff would need to know equality on CartLine and Totals. Those types live elsewhere and I would rather not depend on their details.

Caching whole Border trees keyed by line is also awkward. Lines shift position when the window of nine slides, so the stripe would end up on the wrong rows. Positional reuse keeps the striping exactly as it is now.

For the summary, SummaryRow is called six times in the constructor, once per label in today's order. It now returns the value text block, and a small helper sets that block's text and shows or collapses its parent DockPanel. The value colour rule stays the same: Muted becomes White, and anything else keeps its own brush.

Subtotal and SST are always shown. Promotions and Discount show when greater than zero, Service charge when greater than zero, and Rounding when non-zero, exactly as the current conditions read. The comment claiming the panel is "rebuilt from scratch each render" would become false, so I reword it to say every row exists once and only the applicable ones show. No rows can leak between sales, because each render sets all six.

Now the edge cases. If the cart shrinks from nine lines to three, rows 3 to 8 collapse and rows 0 to 2 are refilled. If the cart grows from twelve to thirteen, `first` moves from 3 to 4 and every row is refilled with its new line. No elements are created in that case either.

An empty cart still returns early into Idle before touching the rows. The hidden cart view may keep stale texts, but the next non-empty render overwrites every visible row before the view is shown again. The ScrollViewer still hosts `_lines`, and collapsed rows take no space, so scrolling behaves as before. The count, the total and the "You save" pill are untouched.

A test should check several things after a sequence of ShowCart calls: twelve lines, then three, then zero, then two. It should pin that `_lines` never holds more than nine children. Only the first `min(count, 9)` rows should be visible, and they should show the newest lines in order. Rows at odd positions should carry the RowAlt background. A line changing between promo and no promo should switch the note's colour and weight.

On the summary side, a test should check that the same six rows persist and that their visibility tracks the Promo, Discount, Service and Rounding conditions. For example, with `t.Rounding = 2` the Rounding row should show Pos.Money(2), and with `t.Rounding = 0` it should collapse.

@@ -38,6 +38,9 @@
     private readonly TextBlock _cashier, _customer, _points;
     private readonly TextBlock _footerRight;
     private readonly StackPanel _lines, _summary;
+    // Item rows and summary rows are built once and refilled on every render.
+    private readonly List<LineRow> _lineRows = new();
+    private readonly TextBlock _subtotalValue, _promoValue, _discountValue, _serviceValue, _taxValue, _roundingValue;
     private readonly TextBlock _total, _count;
     private readonly Border _save;
     private readonly TextBlock _saveText;
@@ -195,6 +198,12 @@
         side.Children.Add(Docked(Text(11, FontWeights.SemiBold, Gold, "SUMMARY"), Dock.Top));
         side.Children.Add(Docked(summaryFoot, Dock.Bottom));
         _summary.Margin = new(0, 10, 0, 0);
+        _subtotalValue = SummaryRow("Subtotal", Muted);
+        _promoValue = SummaryRow("Promotions", Green);
+        _discountValue = SummaryRow("Discount", Green);
+        _serviceValue = SummaryRow("Service charge", Muted);
+        _taxValue = SummaryRow("SST", Muted);
+        _roundingValue = SummaryRow("Rounding", Muted);
         side.Children.Add(_summary);
         var summaryCard = Card(side, new(26, 18, 26, 22));
         Grid.SetColumn(summaryCard, 2);
@@ -292,37 +301,40 @@
         _cartView.Visibility = Visibility.Visible;
         _messageView.Visibility = Visibility.Collapsed;
 
-        _lines.Children.Clear();
-        int shown = 0;
-        // The newest nine lines are the live ones a customer should see.
-        foreach (CartLine l in cart.Skip(Math.Max(0, cart.Count - 9)))
-        {
-            var item = new StackPanel();
-            item.Children.Add(new TextBlock { Text = l.Product.Name, FontSize = 21, FontWeight = FontWeights.SemiBold, Foreground = White, TextTrimming = TextTrimming.CharacterEllipsis });
+        // The newest nine lines are the live ones a customer should see. Their rows are built
+        // once and refilled here, so a scan re-lays only the texts that actually changed.
+        int first = Math.Max(0, cart.Count - 9);
+        int shown = cart.Count - first;
+        while (_lineRows.Count < shown)
+        {
+            var added = new LineRow(_lineRows.Count % 2 == 1);
+            _lineRows.Add(added);
+            _lines.Children.Add(added.Host);
+        }
+        for (int i = 0; i < _lineRows.Count; i++)
+        {
+            LineRow r = _lineRows[i];
+            if (i >= shown) { r.Host.Visibility = Visibility.Collapsed; continue; }
+            CartLine l = cart[first + i];
+            r.Host.Visibility = Visibility.Visible;
+            r.Name.Text = l.Product.Name;
             // The promotions it gets and what they save, or else the unit price, as a second line.
-            item.Children.Add(l.Promo > 0
-                ? Text(14, FontWeights.SemiBold, Green, l.PromoNames + "  −" + Pos.Money(l.Promo))
-                : Text(14, FontWeights.Normal, Muted, Pos.Money(l.Unit) + " each"));
-            var qty = Text(21, FontWeights.SemiBold, White, l.Qty.ToString());
-            var amount = Text(21, FontWeights.SemiBold, White, Pos.Money(l.Unit * l.Qty));
-            var row = TableRow(item, qty, amount);
-            _lines.Children.Add(new Border
-            {
-                Background = shown++ % 2 == 1 ? RowAlt : Brushes.Transparent,
-                CornerRadius = new(10),
-                Padding = new(14, 10, 14, 10),
-                Child = row,
-            });
-        }
-
-        // Rebuilt from scratch each render: the summary panel never leaks rows between sales.
-        _summary.Children.Clear();
-        SummaryRow("Subtotal", Pos.Money(t.Subtotal), Muted);
-        if (t.Promo > 0) SummaryRow("Promotions", "−" + Pos.Money(t.Promo), Green);
-        if (t.Discount > 0) SummaryRow("Discount", "−" + Pos.Money(t.Discount), Green);
-        if (t.Service > 0) SummaryRow("Service charge", Pos.Money(t.Service), Muted);
-        SummaryRow("SST", Pos.Money(t.Tax), Muted);
-        if (t.Rounding != 0) SummaryRow("Rounding", Pos.Money(t.Rounding), Muted);
+            bool promo = l.Promo > 0;
+            r.Note.Text = promo ? l.PromoNames + "  −" + Pos.Money(l.Promo) : Pos.Money(l.Unit) + " each";
+            r.Note.FontWeight = promo ? FontWeights.SemiBold : FontWeights.Normal;
+            r.Note.Foreground = promo ? Green : Muted;
+            r.Qty.Text = l.Qty.ToString();
+            r.Amount.Text = Pos.Money(l.Unit * l.Qty);
+        }
+
+        // Every summary row exists once; each render sets all of them and shows only those that
+        // apply, so the panel never leaks rows between sales.
+        SummaryValue(_subtotalValue, true, Pos.Money(t.Subtotal));
+        SummaryValue(_promoValue, t.Promo > 0, "−" + Pos.Money(t.Promo));
+        SummaryValue(_discountValue, t.Discount > 0, "−" + Pos.Money(t.Discount));
+        SummaryValue(_serviceValue, t.Service > 0, Pos.Money(t.Service));
+        SummaryValue(_taxValue, true, Pos.Money(t.Tax));
+        SummaryValue(_roundingValue, t.Rounding != 0, Pos.Money(t.Rounding));
         int units = cart.Sum(x => x.Qty);
         _count.Text = units == 1 ? "1 item" : $"{units} items";
         _total.Text = Pos.Money(t.Total);
@@ -427,12 +439,45 @@
         return row;
     }
 
-    private void SummaryRow(string label, string value, Brush valueColor)
+    private TextBlock SummaryRow(string label, Brush valueColor)
     {
         var row = new DockPanel { Margin = new(0, 5, 0, 5) };
-        row.Children.Add(Docked(Text(16, FontWeights.SemiBold, ReferenceEquals(valueColor, Muted) ? White : valueColor, value), Dock.Right));
+        var value = Text(16, FontWeights.SemiBold, ReferenceEquals(valueColor, Muted) ? White : valueColor);
+        row.Children.Add(Docked(value, Dock.Right));
         row.Children.Add(Text(16, FontWeights.Normal, Muted, label));
         _summary.Children.Add(row);
+        return value;
+    }
+
+    private static void SummaryValue(TextBlock value, bool shown, string text)
+    {
+        value.Text = text;
+        ((UIElement)value.Parent).Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>One reusable item row of the cart table; only its texts change between renders.</summary>
+    private sealed class LineRow
+    {
+        public readonly Border Host;
+        public readonly TextBlock Name, Note, Qty, Amount;
+
+        public LineRow(bool alt)
+        {
+            Name = new TextBlock { FontSize = 21, FontWeight = FontWeights.SemiBold, Foreground = White, TextTrimming = TextTrimming.CharacterEllipsis };
+            Note = Text(14, FontWeights.Normal, Muted);
+            Qty = Text(21, FontWeights.SemiBold, White);
+            Amount = Text(21, FontWeights.SemiBold, White);
+            var item = new StackPanel();
+            item.Children.Add(Name);
+            item.Children.Add(Note);
+            Host = new Border
+            {
+                Background = alt ? RowAlt : Brushes.Transparent,
+                CornerRadius = new(10),
+                Padding = new(14, 10, 14, 10),
+                Child = TableRow(item, Qty, Amount),
+            };
+        }
     }
 
     private void UpdateClock()
